The columns window works on its own settings only after someone assigns Props. Before that, switching a column in a fresh window raises ColumnChanged with untouched defaults. Assigning Props can also come back as ColumnChanged, as if the user had switched something. The list should work on the window's settings from the start, and ColumnChanged should stand only for the user's own switching, so the host can trust it.

The window keeps its settings in _props, which starts as a new TcsData, and ColumnChanged always sends a clone of that object. So the report is right only if columnBars1 works on the very same object. The one statement that ties the two together sits in the Props setter. The constructor just calls InitializeComponent, so until a caller assigns Props the list has whatever it was created with, and _props never learns of a switch. The event still fires, but with the wrong content.

The second weakness is in the same assignment. While columnBars1.Props is being set, columnBars1_BarChanged listens as usual and cannot tell filling from clicking. Whether ColumnBars raises BarChanged while it fills still has to be checked there; a list of switches probably does when its marks are set. If so, a host that only loads settings is told that the user changed them, and a host that answers ColumnChanged by assigning Props could go round in circles.

I want one path for handing the settings to the list, used by both the constructor and the setter, with a flag that is up while the list is filled. The handler returns early when the flag is up. Unhooking BarChanged around the assignment would also work, but it spreads the subscription over two spots, and a flag says more plainly why an event is ignored. The flag goes down in a finally block, because a failed fill would otherwise silence the window for good. Assigning Props from inside a ColumnChanged handler stays safe: the flag is down when the event goes out, rises for the fill and drops again.

Take a fresh window where the user switches the side column off. Now the handler sends a clone of the initial _props, in which side still has its default; afterwards the list works on _props itself, so the clone has side off. Then take a host that assigns settings with side off, and suppose the fill raises BarChanged once. Now that gives one ColumnChanged; afterwards it gives none, and the next real switch gives exactly one. The setter still takes a clone, so the caller's object is not touched, and the getter still returns the window's own object, which matters because a menu test passes fill.Props on to a helper.

A host that relied on ColumnChanged as an echo of its own assignment would no longer get it, so the main form's handler deserves a quick look. Tests should pin three things: a switch in a window that never had Props assigned is reported with its new value, assigning Props raises no ColumnChanged, and a switch after that assignment is reported once. If ColumnBars were to raise BarChanged later, after the assignment has returned, the flag would not catch it; that is worth checking too.

@@ -26,10 +26,13 @@
         private TcsData _props = new TcsData();
         private ListBox listBox1;
         private ColumnBars columnBars1;
+        // true while the list is filled from the settings, so that is not taken for a user's change
+        private bool _loading;
 
         public ColumnFiller()
         {
             InitializeComponent();
+            ShowProps();
         }
 
         private void InitializeComponent()
@@ -50,10 +53,33 @@
             this.Text = "Columns";
         }
 
+        /// <summary>
+        /// The settings the list works on. Setting takes a copy and does not raise ColumnChanged.
+        /// </summary>
         public TcsData Props
         {
             get { return _props; }
-            set { _props = value.Clone(); columnBars1.Props = _props; }
+            set
+            {
+                _props = value.Clone();
+                ShowProps();
+            }
+        }
+
+        /// <summary>
+        /// Lets the list work on the settings of the window, so that ColumnChanged reports them.
+        /// </summary>
+        private void ShowProps()
+        {
+            _loading = true;
+            try
+            {
+                columnBars1.Props = _props;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +92,7 @@
 
         private void columnBars1_BarChanged(object sender, EventArgs e)
         {
+            if (_loading) return;
             if (ColumnChanged != null) ColumnChanged(this, _props.Clone());
         }
     }
